When a page receives its entity browser, the code that restores the user's stored offline choice and type filter sits inside the same handler that marks the browser busy and sets its root area keys, with a further branch nested in it just for the offline flag. Make the restore step readable on its own and less nested. Pages must behave exactly as before, including the order in which values are applied.

OnEntityBrowserChanged does several jobs at once. Once EntityBrowser is known to be non-null it sets IsBusy, and if SetupEntityBrowser is true it goes on to restore the offline choice, read the stored type filter, fill DefaultEntityTypes, assign SelectedEntityTypes and then set the root area keys and the multi-selectable types. The part that depends on stored settings is the delicate one, because its order matters, yet it is mixed with plain fixed configuration. The offline flag adds a third level of nesting with an if/else in which both branches assign the same property.

The if/else is really one boolean expression: offline entities are shown when the browser allows that setting and the stored choice says so. With CanShowOfflineSetting true and AreaViewShowOfflineEntities true, the present branch assigns true, and the conjunction also gives true. With CanShowOfflineSetting false and a stored true, the else branch assigns false, and the conjunction gives false as well. Because && short-circuits, the stored value is still read only when the browser allows the setting, and the property is still assigned exactly once in either case. Both operands are probably plain bool, as the literal false and the use in a condition suggest; the compiler will settle that.

I move the whole restore step into a private method, RestorePersistentSettings, and call it from the spot where those statements stand now. I could collapse only the if/else and leave the rest in place, but then the ordering rule around the filter would still be buried among unrelated assignments. I could also move the entire setup block out, but the root keys and multi-selectable types are straightforward constants for this page and gain nothing from moving. DefaultEntityTypes is not a stored value, yet it goes along, because the restored selection has to be assigned after it; splitting the two would hide that dependency between methods.

The order needs care. AreaViewEntityTypesFilter is read before DefaultEntityTypes is assigned, and SelectedEntityTypes is assigned only afterwards. I keep that sequence and its comment, since setting the defaults may well touch the selection inside the browser, which I would have to check before relaxing it. The new method relies on EntityBrowser being non-null, and its only call sits inside the existing null check and the SetupEntityBrowser check, so a page that turns setup off still skips the restore. MapBrowserPageViewModel, TilesPageViewModel and EntityBrowserMultiPageViewModel derive from this class; a private method adds nothing to what they can override or must call, so they need no change.

A test should pin down the four combinations of CanShowOfflineSetting and the stored offline choice, with true expected only when both are true. It should also check that the stored filter ends up in SelectedEntityTypes after the defaults are set, and that a page whose SetupEntityBrowser is false leaves these browser properties untouched while IsBusy is still set to true.

@@ -162,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the browser the stored offline choice and type filter, the latter on top of the
+        /// default entity types. Expects EntityBrowser to be set.
+        /// </summary>
+        private void RestorePersistentSettings()
+        {
+            // The persisted offline choice is applied only when the browser allows that setting;
+            // otherwise offline entities are hidden.
+            EntityBrowser.ShowOfflineEntities = EntityBrowser.CanShowOfflineSetting && _persistentSettingsService.AreaViewShowOfflineEntities;
+
+            // The stored filter is read first but assigned only after DefaultEntityTypes, so the
+            // defaults are in place when the selection arrives.
+            var selectedEntityTypes = _persistentSettingsService.AreaViewEntityTypesFilter;
+
+            // Defaults come from the allowed entity type service applied to the area view
+            // template, materialized into a list.
+            EntityBrowser.DefaultEntityTypes = _allowedEntityTypeService.RetrieveFrom(EntityTypeTemplateHelper.AreaViewEntityTypeTemplate).ToList();
+            EntityBrowser.SelectedEntityTypes = selectedEntityTypes;
+        }
+
         private void OnEntityBrowserChanged()
         {
             if (EntityBrowser != null)
@@ -170,25 +190,7 @@
                 EntityBrowser.IsBusy = true;
                 if (SetupEntityBrowser)
                 {
-                    // The persisted offline choice is applied only when the browser allows that
-                    // setting; otherwise offline entities are hidden.
-                    if (EntityBrowser.CanShowOfflineSetting)
-                    {
-                        EntityBrowser.ShowOfflineEntities = _persistentSettingsService.AreaViewShowOfflineEntities;
-                    }
-                    else
-                    {
-                        EntityBrowser.ShowOfflineEntities = false;
-                    }
-
-                    // The stored filter is read first but assigned only after DefaultEntityTypes,
-                    // so the defaults are in place when the selection arrives.
-                    var selectedEntityTypes = _persistentSettingsService.AreaViewEntityTypesFilter;
-
-                    // Defaults come from the allowed entity type service applied to the area view
-                    // template, materialized into a list.
-                    EntityBrowser.DefaultEntityTypes = _allowedEntityTypeService.RetrieveFrom(EntityTypeTemplateHelper.AreaViewEntityTypeTemplate).ToList();
-                    EntityBrowser.SelectedEntityTypes = selectedEntityTypes;
+                    RestorePersistentSettings();
                     EntityBrowser.StartFromRootAreaEntityKey = LastRootAreaEntityKey;
                     EntityBrowser.SaveToRootAreaEntityKey = LastRootAreaEntityKey;
                     EntityBrowser.MultiSelectableEntityTypes = _multiselectableEntityTypes;
